Pond storage for the pipe volume type is only right when the upstream invert is the higher end and water stands above the pipe bottom. A pipe entered with the downstream invert higher reports itself full as soon as water passes the crown at its low end, and an elevation below the pipe is still solved as if there were depth in it. Such pipes should store the same as their mirror image, and a dry pipe should store zero. Partly filled sloping pipes should follow the exact geometry instead of a stepped approximation; tiny shifts in those volumes are acceptable.

GetPipeVolume reads an upstream and a downstream invert, asks SolvePipeSlope for a slope, and then picks one of three solvers. All three quietly assume that the upstream invert is the higher one and that the water surface is above the bottom of the pipe. Nothing in the method checks either assumption, so both ordinary data entry and an ordinary low water level can take it outside the range it is written for.

The reversed pipe is the worse of the two. SolvePipeSlope computes the rise as upInvert minus downInvert, so a pipe with the higher end downstream gets a negative slope and is classified as sloped. SolveSlopedPipeVolume then compares the target with the upstream crown, which is now the lower of the two crowns. Anything above that crown takes the full-pipe branch, although most of the barrel can still be dry.

With numbers: take upInvert 100, downInvert 103, length 5 and diameter 1. The horizontal run is 4, the slope comes out as -0.75, and the cosine of the angle is 0.8, so the upstream crown sits at 100.8. A target of 100.9 is above it, and the result is the whole pipe, about 3.927 cubic feet per barrel. The real answer is far smaller, because the other end is more than two feet above the water.

Once the inverts are ordered by height, the same pipe has its low end at 100 and its high end at 103, with crowns at 100.8 and 103.8. At 100.9 a stretch of about 0.167 feet at the low end is submerged and contributes about 0.131. The next 1.333 feet taper from full depth to nothing and contribute about 0.524. The total is about 0.654 per barrel, which is exactly what the same pipe gives when its inverts are entered the other way round.

A steep version of the same mistake sits in the vertical test, which compares the length with the signed rise. A standing pipe with its inverts exchanged can never match it and falls through to the sloped case, where the run is practically zero. Passing the higher invert first cures that without another condition, because the rise handed to SolvePipeSlope can no longer be negative.

The dry case concerns every orientation. The horizontal branch passes targetElevation minus upInvert as the depth, so water one foot under the pipe arrives as a depth of -1. The vertical column is measured from the downstream invert and capped only at the pipe height, which probably yields a negative volume below it. I would sooner settle this once in GetPipeVolume, returning 0.0 at or below the lower invert, than put the same test in each solver.

Taking the absolute value of the slope is a tempting shortcut, but it is not enough, since the sloped solver also builds both crowns and its end depths from the individual inverts. Ordering the two elevations at the single point where they are read keeps slope, crowns and depths consistent. The sloped solver can then keep its parameter names, with its summary stating that upInvert is the higher end and downInvert the lower.

The partly filled stretch goes through SolveForIrregularVolume, which cuts it into 100 slices and sums trapezoids. Depth falls linearly along the pipe, so the volume is the length times the mean flow area over that range of depths, and the integral of a circular segment's area has a closed form. With r as the radius and u as the depth minus r, it is r² times (u·acos(-u/r) + √(r²-u²)), less a third of (r²-u²) to the power 1.5. Differentiating gives back the segment area; the expression is zero at the invert and π·r³ at the crown.

A check by hand: a start depth of 0.5, an end depth of 0 and a length of 2/3 in a pipe of diameter 1. The integral at half depth is two thirds of r³, or 0.08333; dividing by the drop of 0.5 and multiplying by the length gives 0.1111. The stepped sum comes close, off by a few parts in a hundred thousand by my estimate. The exact form therefore moves such volumes only slightly, and it replaces a hundred and one area evaluations with two evaluations of the integral. Raising the slice count would only shrink the error at a higher cost.

The closed form needs care in two spots. Dividing by the depth drop fails when the two depths coincide, which can happen just under the upstream crown, where the remaining stretch shrinks to nothing. There I fall back to the length times the flow area at the start depth, using CircularSection as the present code does. Rounding can also put a depth a hair outside the pipe, so the offset from the centre is held between -r and r before Math.Acos and Math.Sqrt see it.

The boundary at the upstream crown also deserves attention. The present test sends a target exactly equal to that crown into the partial-fill branch, though at that level the whole barrel is under water. Making the comparison strict sends it to the full-pipe branch, which is the plain answer and leaves the partial-fill arithmetic with only genuinely partial cases.

SolvePipeSlope currently leaves its classification in m_PipeOrientation for GetPipeVolume to pick up on the next line. While I am reworking that exchange I prefer an out parameter: the value belongs to one pipe and one call, and a member that is valid only between two statements invites misuse. The member goes away, and the opening comment of the file, which describes that shared state, has to change with it.

For an effectively horizontal pipe the depth is now measured from the lower invert instead of the upstream one. The two differ by less than the 0.0001 tolerance, so the effect is negligible, and it guarantees a positive depth once the dry check has passed. Both FLDBasicVolumeResultsRecordDataBroker and StandardStorageNodeStatisticsRecordDataBroker hold a CalculatedPondStorageResult; the constructor and the overrides keep their signatures, so neither needs to change, though pipe ponds may show corrected volumes there.

Tests should pin the mirror property first: exchanging the inverts of a sloped pipe and of a vertical pipe gives equal volumes at several elevations. Next come zero at and below the lower invert for all three orientations, the full cylinder exactly at the higher crown, and the two worked values of 0.654 and 0.1111. A sweep of elevations that checks the volume never decreases would guard the joins between branches, and a case with several barrels would confirm that the multiplication still applies.

@@ -4,8 +4,9 @@
  * storage-equation types expose elevation, void space and incremental volume by row index through
  * the base-class hooks. Pipe and storm-chamber types are solved straight from a target elevation
  * instead. The volume type must be read in InitializeValues before InitializeCollectionFields and
- * InitializeCount, since both switch on it. SolvePipeSlope records the pipe orientation in shared
- * state that GetPipeVolume switches on right after. Storm-chamber volumes come from a range
+ * InitializeCount, since both switch on it. GetPipeVolume orders the pipe inverts by height before
+ * solving, so the pipe solvers always see a pipe that rises from its lower to its higher end, with
+ * water standing above the lower invert. Storm-chamber volumes come from a range
  * finder, may be scaled by void space, and are then interpolated quadratically.
  */
 using System;
@@ -73,12 +74,6 @@
         /// </summary>
         private PondVolumeFunctionData m_VolumeFunctionData;
 
-        /// <summary>
-        /// Written as a side effect of SolvePipeSlope and read immediately afterwards by
-        /// GetPipeVolume.
-        /// </summary>
-        private PipeOrientation m_PipeOrientation;
-
         private enum PipeOrientation
         {
             Sloped = 0,
@@ -256,8 +251,9 @@
 
         /// <summary>
         /// Geometry is read for ElementID, not for the elementID passed to GetVolumeAtElevation.
-        /// SolvePipeSlope must run before the switch because it sets m_PipeOrientation. The
-        /// one-barrel volume is then multiplied by the barrel count.
+        /// The inverts are ordered by height first, so a pipe whose downstream end is the higher
+        /// one stores the same as its mirror image. Water at or below the lower invert stores
+        /// nothing. The one-barrel volume is then multiplied by the barrel count.
         /// </summary>
         private double GetPipeVolume(double targetElevation)
         {
@@ -265,20 +261,31 @@
             double downInvert = (double)m_DownInvertField.GetValue(ElementID);
             double length = (double)m_LengthField.GetValue(ElementID);
             double diameter = (double)m_DiameterField.GetValue(ElementID);
-            double slope = SolvePipeSlope(upInvert, downInvert, length);
             int numBarrels = (int)m_NumBarrelsField.GetValue(ElementID);
 
-            switch (m_PipeOrientation)
+            // Storage depends only on which end is higher, not on which one is called upstream.
+            double highInvert = Math.Max(upInvert, downInvert);
+            double lowInvert = Math.Min(upInvert, downInvert);
+
+            // The pipe is dry, whatever its orientation.
+            if (targetElevation <= lowInvert)
+                return 0.0;
+
+            PipeOrientation orientation;
+            double slope = SolvePipeSlope(highInvert, lowInvert, length, out orientation);
+
+            switch (orientation)
             {
                 case PipeOrientation.Horizontal:
-                    // For a horizontal pipe, depth is measured from the upstream invert.
-                    return numBarrels * SolveHorizontalPipeVolume(length, diameter, targetElevation - upInvert);
+                    // For a horizontal pipe, depth is measured from the lower invert; the two
+                    // inverts differ by less than the classification tolerance.
+                    return numBarrels * SolveHorizontalPipeVolume(length, diameter, targetElevation - lowInvert);
 
                 case PipeOrientation.Vertical:
-                    return numBarrels * SolveVerticalPipeVolume(upInvert, downInvert, diameter, targetElevation);
+                    return numBarrels * SolveVerticalPipeVolume(highInvert, lowInvert, diameter, targetElevation);
 
                 case PipeOrientation.Sloped:
-                    return numBarrels * SolveSlopedPipeVolume(slope, length, diameter, upInvert, downInvert, targetElevation);
+                    return numBarrels * SolveSlopedPipeVolume(slope, length, diameter, highInvert, lowInvert, targetElevation);
 
                 default:
                     return double.NaN;
@@ -286,10 +293,12 @@
         }
 
         /// <summary>
-        /// The crowns are taken as invert plus diameter*cos(angle). At or below the upstream crown,
-        /// any fully submerged stretch at the downstream end is added as whole cylinders. The
-        /// remaining partly filled stretch is then integrated between its end depths. Above the
-        /// upstream crown, the full pipe volume is returned.
+        /// upInvert must be the higher invert and downInvert the lower one, so the slope is
+        /// positive and "downstream" below means the lower end. The crowns are taken as invert plus
+        /// diameter*cos(angle). Below the upstream crown, any fully submerged stretch at the
+        /// downstream end is added as whole cylinders. The remaining partly filled stretch is then
+        /// integrated between its end depths. At or above the upstream crown, the full pipe volume
+        /// is returned.
         /// </summary>
         private double SolveSlopedPipeVolume(double slope, double length, double diameter,
                                              double upInvert, double downInvert, double targetElevation)
@@ -299,7 +308,7 @@
             double pipeUpCrown = upInvert + pipeCorrection;
             double pipeDownCrown = downInvert + pipeCorrection;
 
-            if (targetElevation <= pipeUpCrown)
+            if (targetElevation < pipeUpCrown)
             {
                 //the current "target" start depth, is less than the elementary bottom invert in y, but must correlate to the alond-the-pipe angled invert
                 // true means we want the y on the downspan, false means its like a normal pipe
@@ -382,37 +391,43 @@
             }
         }
 
+        /// <summary>
+        /// Exact volume of a partly filled stretch whose depth changes linearly from startDepth to
+        /// endDepth: the length times the mean flow area over that range of depths. E.g. diameter
+        /// 1, depths 0.5 and 0 and length 0.6667 give 0.6667 * 0.08333 / 0.5 = 0.1111.
+        /// </summary>
         private double SolveForIrregularVolume(double startDepth, double endDepth, double diameter, double length)
         {
-            // split the length into 100 slices between the start and end, calculate the area at their depths via theta
-            // then average it
-
-            CircularSection section = new CircularSection();
-            // Depth change per unit length; each slice's depth falls linearly from startDepth
-            // toward endDepth.
-            double slope = (startDepth-endDepth) / length;
-
-            int numSlices = 100;
-            double deltaLength = length / numSlices;
-            double volume = 0.0;
-
-            // The flow area at each depth comes from the circular section's theta for that depth.
-            double theta = section.CalculateTheta(diameter, startDepth);
-            double startArea = section.CalculateFlowArea(diameter, theta);
-            double currentDepth = startDepth;
-
-            for (int i = 1; i <= numSlices; i++)
-            {
-                currentDepth = startDepth - i * deltaLength * slope;
-                theta = section.CalculateTheta(diameter, currentDepth);
-                double currentArea = section.CalculateFlowArea(diameter, theta);
-
-                // Trapezoid rule: each slice adds its length times the mean of its two end areas.
-                volume += 0.5 * deltaLength * (currentArea + startArea);
-                startArea = currentArea;
-            }
-
-            return volume;
+            double depthDrop = startDepth - endDepth;
+
+            // With practically equal end depths the mean below would be 0/0; the stretch is then
+            // a prism with a single flow area.
+            if (Math.Abs(depthDrop) < 1.0e-9)
+            {
+                CircularSection section = new CircularSection();
+                double theta = section.CalculateTheta(diameter, startDepth);
+                return length * section.CalculateFlowArea(diameter, theta);
+            }
+
+            double areaIntegral = IntegrateFlowArea(diameter, startDepth) - IntegrateFlowArea(diameter, endDepth);
+            return length * areaIntegral / depthDrop;
+        }
+
+        /// <summary>
+        /// Integral of the circular flow area over depth, from the invert up to the given depth.
+        /// With u = depth - r it is r²*(u*acos(-u/r) + sqrt(r² - u²)) - (r² - u²)^1.5 / 3, which is
+        /// 0 at the invert and π*r³ at the crown.
+        /// </summary>
+        private double IntegrateFlowArea(double diameter, double depth)
+        {
+            double radius = diameter / 2.0;
+
+            // Rounding can leave a depth a hair outside the pipe, where Acos and Sqrt return NaN.
+            double offset = Math.Max(-radius, Math.Min(radius, depth - radius));
+            double halfWidth = Math.Sqrt(radius * radius - offset * offset);
+
+            return radius * radius * (offset * Math.Acos(-offset / radius) + halfWidth)
+                - halfWidth * halfWidth * halfWidth / 3.0;
         }
 
         /// <summary>
@@ -432,7 +447,7 @@
         }
 
         /// <summary>
-        /// The water column is measured from the downstream invert and capped at the pipe height.
+        /// The water column is measured from downInvert, the lower end, and capped at the pipe height.
         /// E.g. inverts 100 and 110, target 104 and diameter 2 give 4*π*1 ≈ 12.57.
         /// </summary>
         private double SolveVerticalPipeVolume(double upInvert, double downInvert,
@@ -451,25 +466,26 @@
         /// Orientation is classified with a 0.0001 tolerance, vertical being checked first. Length
         /// equal to the rise means vertical, and equal inverts mean horizontal. Otherwise the slope
         /// is rise/run with run = sqrt(length² - rise²), e.g. length 5 and rise 3 give run 4 and
-        /// slope 0.75.
-        /// </summary>
-        private double SolvePipeSlope(double upInvert, double downInvert, double length)
-        {
-            if (Math.Abs(length - (upInvert - downInvert)) < 0.0001)
-            {
-                m_PipeOrientation = PipeOrientation.Vertical;
+        /// slope 0.75. The rise is never negative, because the higher invert is passed first.
+        /// </summary>
+        private double SolvePipeSlope(double highInvert, double lowInvert, double length, out PipeOrientation orientation)
+        {
+            double lengthDiff = highInvert - lowInvert;
+
+            if (Math.Abs(length - lengthDiff) < 0.0001)
+            {
+                orientation = PipeOrientation.Vertical;
                 return 0.0;
             }
-            else if (Math.Abs(upInvert - downInvert) < 0.0001)
-            {
-                m_PipeOrientation = PipeOrientation.Horizontal;
+            else if (lengthDiff < 0.0001)
+            {
+                orientation = PipeOrientation.Horizontal;
                 return 0.0;
             }
             else
             {
-                double lengthDiff = upInvert - downInvert;
                 double lengthAdjacent = Math.Sqrt(length * length - lengthDiff * lengthDiff);
-                m_PipeOrientation = PipeOrientation.Sloped;
+                orientation = PipeOrientation.Sloped;
                 return lengthDiff / lengthAdjacent;
             }
         }
